A popup positioned with CenterPopup always sits flush against its placement target. Whichever of Bottom, Top, Left or Right is chosen, there is no way to ask for a little breathing space, and an offset set by hand on that axis is overwritten when the popup loads. Let the XAML author give a distance, per popup, to keep between the popup and the named side of the target. Negative distances should overlap; NaN and infinite ones should be refused. Changing the distance on a loaded popup should move it. Popups that give no distance must stay exactly where they are today.

CenterPopup turns a side name into a pair of offsets. One offset centres the popup along the target's edge, and the other pushes it clear of the target. The second one is the problem: it is always exactly the size of the target or of the popup, so the edges touch and nothing in the arithmetic lets an author pull them apart.

Take a target 100 wide and 30 high with a popup 60 wide and 80 high. Bottom gives a VerticalOffset of 30, Top gives -80, Left gives a HorizontalOffset of -60 and Right gives 100. Each of those puts edge against edge. An author who wants four units of air under a combo box has no value to write that produces 34.

The obvious workaround does not hold. Setting VerticalOffset on the popup in markup looks right, but the Loaded handler assigns VerticalOffset in every branch, so the author's number is replaced. Adding the existing offset to the computed one is tempting for that reason, but it is unsafe: Loaded can fire more than once for an element that leaves and re-enters the tree, and each pass would add to the result of the last. It would also shift any popup that carries an offset which is ignored today.

Packing the distance into the CenterPopup string, something like a side followed by a number, is another route. I don't like it. The comparisons are exact string matches, so I would need a small parser and a decision about malformed text, and binding the distance alone would become awkward. A separate attached property of type double gets its conversion from XAML for free and can be bound or animated independently of the side.

So I add CenterPopupGap, with a default of 0. The name ties it to CenterPopup, which is the only thing it influences. The header comment also describes BottomRightCallback, a custom placement with its own geometry; the gap does not apply there, and the property's summary says that it has no effect without CenterPopup.

The sign is the part that is easy to get wrong. A gap must always move the popup away from the target, so it is added for Bottom and Right, where the offset is positive, and subtracted for Top and Left, where it is negative. With the same sizes and a gap of 4, the four values become 34, -84, -64 and 104. The centring offset on the other axis does not involve the gap: for Bottom it stays at (100 - 60) / 2 = 20.

With the default of 0, the same expressions give 30, -80, -60 and 100, which are today's numbers. Existing markup therefore needs no change, and nothing has to test whether a gap was supplied.

Negative values are worth allowing. A popup with a one-unit border under a control with its own border often looks better when the two borders coincide, and a gap of -1 does that: Bottom then yields 29 for the 30-high target. NaN and the infinities have no sensible meaning as a distance, so a validation callback refuses them, and the property system reports the bad value where it is set instead of letting it flow into an offset.

The next question is timing. The offsets are worked out when Loaded fires, which is enough for a gap written as a constant in markup. A bound gap may receive its value, or a new one, later, and a property that silently ignores that would be surprising. The arithmetic therefore has to be reachable from somewhere other than the event handler, so I move it into a method that takes the popup, PositionPopup, and PopupProperties_Loaded becomes a one-line call to it.

The gap's change callback calls that method only when the popup is loaded. Before then the target has probably not been measured, so ActualHeight and ActualWidth would be of no use, and the Loaded handler reads the gap anyway. The order of the two attributes in markup consequently does not matter. Going from a gap of 4 to 10 on a loaded Bottom popup takes the VerticalOffset from 34 to 40, because everything is recomputed from the target's size and no difference is accumulated.

The callback also checks that CenterPopup holds a value. PositionPopup calls ToString on it directly, and for a popup that never set it the value is probably null, so a gap on its own would throw after loading. With the check it simply does nothing. I leave the ToString line itself alone, since the Loaded path reaches it just as it does now. The callback casts to Popup, so putting the gap on another kind of element throws, in line with how CenterPopup behaves.

One limitation stays. Changing CenterPopup itself on a loaded popup still does not move it at that moment; its callback only subscribes to Loaded. That is existing behaviour and a separate question. A later gap change does pick up the current side, however, so the comment on that callback has to say that the offsets are also recomputed then. The comment in the Top branch, which says the edges meet, is now true only without a gap and needs the same care.

Width and Height remain a requirement: the popup's own values must be explicit for the arithmetic to give numbers, and a gap does nothing to rescue a NaN. A recompute also overwrites offsets that code assigned by hand after loading, just as another Loaded would. I think that is acceptable, because it happens only when someone changes the gap on a popup that has opted into centring.

Tests should pin the four sides at a gap of 0 and at a gap of 4 using the sizes above, checking both offsets each time so that a flipped sign or a gap on the wrong axis shows up. Beyond that, I would cover a change from 4 to 10 after loading, a gap of -1, a gap on a popup without CenterPopup leaving its offsets alone, and the refusal of NaN and infinity. These need a target that has been laid out, so they probably have to run on an STA thread with a real window.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that position and close WPF Popup controls. CenterPopup places the popup
- * beside its placement target when the popup loads. CloseOnClick and CloseOnEsc hook mouse and key
+ * beside its placement target when the popup loads, and CenterPopupGap sets the distance kept
+ * between the two. CloseOnClick and CloseOnEsc hook mouse and key
  * events that set IsOpen to false. BottomRightCallback supplies a custom placement that lines the
  * popup up under the target's right edge. Every attached property here expects to be set on a
  * Popup.
@@ -31,46 +32,97 @@
 				obj.SetValue(CenterPopupProperty, s);
 			}
 			/// <summary>
-			/// The offsets are worked out when the popup's Loaded event fires, not when this value
-			/// changes. Setting the property on anything but a Popup makes the cast throw.
+			/// Distance, in device-independent units, kept between the popup and the side of the
+			/// target that CenterPopup names. The default of 0 leaves the two edges touching, and
+			/// a negative value makes the popup overlap the target. It has no effect on a popup
+			/// that does not set CenterPopup.
+			/// </summary>
+			public static readonly DependencyProperty CenterPopupGapProperty
+				= DependencyProperty.RegisterAttached("CenterPopupGap", typeof(double), typeof(PopupProperties),
+					new FrameworkPropertyMetadata(0.0, OnCenterPopupGapChanged),
+					IsValidCenterPopupGap);
+
+			public static double GetCenterPopupGap(DependencyObject obj)
+			{
+				return (double)obj.GetValue(CenterPopupGapProperty);
+			}
+			public static void SetCenterPopupGap(DependencyObject obj, double value)
+			{
+				obj.SetValue(CenterPopupGapProperty, value);
+			}
+			/// <summary>
+			/// The offsets are worked out when the popup's Loaded event fires, and again when
+			/// CenterPopupGap changes on a loaded popup, but not when this value changes. Setting
+			/// the property on anything but a Popup makes the cast throw.
 			/// </summary>
 			private static void OnCenterPopupChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 			{
 				((Popup) obj).Loaded += PopupProperties_Loaded;
+			}
+			/// <summary>
+			/// Moves a popup that is already loaded. Before that there is nothing to do, because
+			/// the Loaded handler reads the gap itself. Like CenterPopup, the cast throws on
+			/// anything but a Popup.
+			/// </summary>
+			private static void OnCenterPopupGapChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+			{
+				Popup popup = (Popup)obj;
+				if (popup.IsLoaded && popup.GetValue(CenterPopupProperty) != null)
+				{
+					PositionPopup(popup);
+				}
+			}
+			/// <summary>
+			/// Any finite number is a usable gap, negative ones included.
+			/// </summary>
+			private static bool IsValidCenterPopupGap(object value)
+			{
+				double gap = (double)value;
+				return !double.IsNaN(gap) && !double.IsInfinity(gap);
+			}
+
+			static void PopupProperties_Loaded(object sender, RoutedEventArgs e)
+			{
+				PositionPopup(sender as Popup);
 			}
 			/// <summary>
 			/// Offsets are relative to the placement target and use the popup's own Width and
 			/// Height, so those must be set explicitly for the centering arithmetic to produce
-			/// numbers.
-			/// </summary>
-			static void PopupProperties_Loaded(object sender, RoutedEventArgs e)
-			{
-				Popup popup = sender as Popup;
+			/// numbers. They are computed afresh on every call, so repeated calls do not add up.
+			/// </summary>
+			private static void PositionPopup(Popup popup)
+			{
 				Control comboBox = popup.PlacementTarget as Control;
 				string isCentered = popup.GetValue(CenterPopupProperty).ToString();
 				
 				if (popup == null || comboBox == null ) return;
 
+                // The gap always moves the popup away from the target: it is added for Bottom and
+                // Right, and subtracted for Top and Left.
+                double gap = GetCenterPopupGap(popup);
+
                 // Example for Bottom: a target 100 wide and 30 high with a popup 60 wide gives a
                 // VerticalOffset of 30 and a HorizontalOffset of (100 - 60) / 2 = 20, centred
-                // under the target.
+                // under the target. A gap of 4 makes the VerticalOffset 34 and leaves the
+                // HorizontalOffset at 20.
                 if (isCentered == "Bottom") {
-				    popup.VerticalOffset = comboBox.ActualHeight;
+				    popup.VerticalOffset = comboBox.ActualHeight + gap;
 				    popup.HorizontalOffset = ((comboBox.ActualWidth - popup.Width)/2);
                 }
                 else if (isCentered == "Top") {
                     // Top and Left use negative offsets equal to the popup's height or width, so
-                    // the popup's far edge meets the target's edge.
-                    popup.VerticalOffset = 0 - popup.Height;
+                    // the popup's far edge meets the target's edge when there is no gap. The gap
+                    // makes the offset more negative.
+                    popup.VerticalOffset = 0 - popup.Height - gap;
                     popup.HorizontalOffset = ((comboBox.ActualWidth - popup.Width) / 2);
                 }
                 else if (isCentered == "Left") {
                     popup.VerticalOffset = ((comboBox.ActualHeight - popup.Height) / 2);
-                    popup.HorizontalOffset = 0 - popup.Width;
+                    popup.HorizontalOffset = 0 - popup.Width - gap;
                 }
                 else if (isCentered == "Right") {
                     popup.VerticalOffset = ((comboBox.ActualHeight - popup.Height) / 2);
-                    popup.HorizontalOffset = comboBox.ActualWidth;
+                    popup.HorizontalOffset = comboBox.ActualWidth + gap;
                 }
             }
 
